The general-ledger import collection can load every staged row (All), a set of rows by id (ByIdCollection), or only the rows that failed (ByError). There is no way to ask for only the rows that imported cleanly. A caller that wants the valid rows, for example to post them while the failed ones are corrected, has to load everything and the error set and then compare the two by hand. Please add a filter for the error-free rows. It should behave like ByError: it takes no parameters and can be used wherever the existing filters are used.

The connected constructor of this collection takes a `Filter` value and a `params object[] args`. It does two things with them. First, it passes them to `ConvertIntoMethodParams` to build the key/value parameters for the base collection. Second, it sets `LoadMethod` to a string that mirrors the filter name, so the base can choose the matching query. There are three filters today: `All`, `ByIdCollection` and `ByError`. Only `ByIdCollection` carries a parameter, the id collection stored under `SearchArgs.ID_COLLECTION`. `All` and `ByError` build nothing.

The gap is that rows can be selected by their error state only one way. `ByError` gives the failed rows and nothing gives the successful ones. The import tests already load `ByError` and `All` side by side with `RowsPerPage = -1`. That is the awkward pattern: anyone who wants the clean rows has to fetch both sets and subtract one from the other in memory, on a table that is by nature a bulk staging table. A dedicated filter lets the query do that work.

The new member, `WithoutError`, needs a case in both switches. The enum's own summary warns about this: a member without a case silently behaves as "All". In the constructor, that means a missing case would drop into `default` and set `LoadMethod = "All"`, so the caller would get every row without any warning. In `ConvertIntoMethodParams`, a missing case would fall through the switch and return an empty array. That result would happen to be correct here, but it should be explicit, matching how `ByError` is written. So the constructor gets a `case Filter.WithoutError` that sets `LoadMethod = "WithoutError"`, and the conversion method gets a `case Filter.WithoutError: break;` next to `ByError`.

I considered giving `ByError` an optional boolean argument to flip its meaning instead of adding a new member. That would go against the shape of this file. Parameters here become named query arguments under `SearchArgs`, and the load method is picked by name alone. A flag would need a new search-arg key and a query that branches on it. A separate, parameterless filter fits the existing mapping exactly, and it keeps `ByError`'s behaviour unchanged for callers that already use it.

The new member goes at the end of the enum, after `ByError`. Its position matters because the service layer builds the filter by casting an integer (`(ImpGeneralLedgerCollection.Filter)filter`). Appending keeps `All = 0`, `ByIdCollection = 1` and `ByError = 2` as they are. The only numeric value whose meaning changes is 3. Today `(Filter)3` is not a defined member, so the constructor's `default` case turns it into "All". With the new member it becomes `WithoutError`. That is the intended outcome, but it is a difference a caller passing 3 would notice. Any service-side descriptor listing the available filters probably needs the new value as well; that still has to be checked.

To show concrete values, take `new ImpGeneralLedgerCollection(ImpGeneralLedgerCollection.Filter.ByError)` with no extra arguments. `args.Count()` is 0, so `ConvertIntoMethodParams` returns null before reaching the switch, and the constructor sets `LoadMethod = "ByError"`. That stays exactly the same. Under the new lines, `new ImpGeneralLedgerCollection(ImpGeneralLedgerCollection.Filter.WithoutError)` follows the same path: null parameters, and `LoadMethod = "WithoutError"`. The same call with `(Filter)3` today yields null parameters and `LoadMethod = "All"`.

For edge cases, extra arguments passed with `WithoutError` are discarded, just as they are for `ByError` and `All`. The comment above the `ByError` case in `ConvertIntoMethodParams` currently says only "ByError, like All". I am widening it to mention `WithoutError` so it stays accurate. `ByIdCollection`'s "Wrong number of parameters for query." check is untouched. The default branch in the constructor still maps unknown values to "All". The summary on the enum stays true as written, because the new member honours it.

The base collection resolves `LoadMethod` by name, so a "WithoutError" query probably has to exist in the data layer next to "ByError". This file cannot supply it, and its presence should be confirmed before the filter is relied on. If it is missing, the load will fail loudly rather than quietly returning all rows. I prefer that to the silent fallback the `default` case would have given.

The new member also gets an XML summary in the same Portuguese style as the one on `All`, saying it returns the records that carry no import error. That way the intent shows up in IntelliSense for service-layer code that picks filters by cast. I will not touch the undocumented `ByIdCollection` and `ByError` members, since documenting them is not part of this feature.

A test should load `WithoutError` and `ByError` with `RowsPerPage = -1` and check three things: their counts add up to the count of `All`, no id appears in both sets, and the `WithoutError` set contains no row that also appears in `ByError`. A second small test should check that constructing with `Filter.WithoutError` and stray extra arguments does not throw. That would pin down the no-parameter behaviour shared with `ByError`.

@@ -37,6 +37,9 @@
                     break;
                 case Filter.ByError:
                     this.LoadMethod = "ByError";
+                    break;
+                case Filter.WithoutError:
+                    this.LoadMethod = "WithoutError";
                     break;
                 default:
                     this.LoadMethod = "All";
@@ -88,9 +91,10 @@
                     }
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]));
                     break;
-                // ByError, like All, builds no parameters, and extra arguments are silently
-                // discarded.
+                // ByError and WithoutError, like All, build no parameters, and extra arguments
+                // are silently discarded.
                 case Filter.ByError: break;
+                case Filter.WithoutError: break;
             }
 
             return methodParams.ToArray();
@@ -108,7 +112,11 @@
             /// </summary>
             All,
             ByIdCollection,
-            ByError
+            ByError,
+            /// <summary>
+            /// Retorna somente os registros importados sem erro.
+            /// </summary>
+            WithoutError
         }
 
         internal struct SearchArgs
